The shared report layout can order detail rows by customer or supplier, but the printout is still one unbroken list. Nothing marks where one name ends and the next begins, and summed columns get only a single total at the end, so anyone who needs the amount for one customer has to add it up by hand. Let a report split its rows by one or more columns, with a caption for each block and, when columns are summed, a subtotal under it. Reports that do not ask for this must print exactly as they do now.

The layout already gives a report an order. `sapxep` puts an ascending `GroupField` into `Detail.SortFields`, and several reports in the program use it to sort by `Tbl_NCC_Name` or `Tbl_KhachHang_Name`. That brings equal names next to each other, but a sort key on the detail band prints nothing by itself. The reader sees the name change from one row to the next and no other sign that a new customer has begun.

The sums have the same limit. Inside the column loop, the constructor creates a row in `ReportFooter` when some spec ends in "|+", and each summed cell gets an `XRSummary` whose `Running` is `SummaryRunning.Report`. That is one figure for the whole printout. Take a report sorted by customer with a column whose spec ends in "{0:#,#}|+", holding 100000 and 250000 for one customer and 400000 for another. Today it prints three rows and a single total of 750,000, with the separator following the culture.

What I want for the same data is a caption above the first two rows, a subtotal of 350,000 under them, a caption above the third row, a subtotal of 400,000 under it, and then the same 750,000 at the end. The reporting library has this concept built in: a group header band with group fields, a group footer band, and `SummaryRunning.Group`. So this is a matter of exposing it in the terms the layout already uses.

One alternative is to make `sapxep` itself group. It would need no new call, but every report that sorts today would suddenly gain captions and subtotals, and that is not something its author asked for. I prefer a separate method, `nhom`, which a subclass calls from its constructor just as it calls `sapxep`, `dong` or `cuoi`. A report that never calls it never gets the extra bands, because `GroupHeader` and `GroupFooter` stay null until then.

The subtotal row has to line up with the columns above it, so it must be built from the same specs, with the same weights, as the grand total. At present that code sits inside the constructor loop, mixed with the caption and detail cells, and the specs are not kept once the constructor returns. Copying the block into the new method would leave two versions of the rule for captions, formats and the "+" mark. I move it into one helper, `tong`, which takes the band, the caption of the first cell and the running mode. The constructor calls it with "Tổng cộng" and `SummaryRunning.Report`, and `nhom` calls it with "Cộng" and `SummaryRunning.Group`.

For that to work, the specs go into a field, `dscot`, before the loop starts. Reading the format and the weight of a spec is now needed in two places, so each becomes a tiny function, `dinhdang` and `rong`. The weight is still parsed with the invariant culture, so "1.8" cannot come out differently in the subtotal row than in the header.

The grand total must not shift. The row is still 26 high at y 0, it still appears only when some spec ends in "|+", every column still gets a bold right-aligned cell, and a summed column without a format still falls back to "{0:#,#}". The only difference is when it is built: after the loop has finished with the header and detail cells rather than alongside them. The row belongs to another band, so that order has no effect on what prints.

For the caption I take a format string rather than a prefix. With "Khách hàng : {0}" the label shows the words and the bound value, and a date column can carry its own date format in the same argument. A plain prefix would need a second argument for dates. The default is "{0}", which prints the bare value. The label is bound through "Tbl_NhapLieu." like the other bound cells, while the group field takes the bare column name, exactly as `sapxep` does.

Calling `nhom` twice needs a clear meaning. Real nesting, with subtotals for each customer and again for each day inside it, means managing levels between several pairs of bands, and nothing in the layout needs that yet. I let further calls add another key and another caption line to the same header, so customer and day together define one block. The arithmetic is simple: `y_nhom` starts at 4 and each caption is 24 high, so the header is 28 high after one call and 52 after two.

A report with no summed column deserves care. If I created the group footer regardless, it would be an empty band with the library's default height, which probably leaves a blank strip after every block. So the footer band is created only when `cotong` finds a summed column. Such a report gets captions and nothing else.

Page breaks matter too, because a block can run over several pages. I set `RepeatEveryPage` so that the caption appears again at the top of a continued block, and I tie the caption to the first row and the subtotal to the last one. Otherwise a customer's name could be stranded at the foot of a page, or a subtotal could open a page with none of its rows above it.

Sorting and grouping interact. The library sorts by the group fields first, so any key given through `sapxep` then orders rows inside a block. The comment in `sapxep` saying that the first call sets the main order is therefore true only for a report without groups, and I correct it. Using both on the same column is redundant but harmless, so a report that sorts by customer today can adopt grouping without dropping its sort.

Two behaviours are deliberate. The row numbers from a "#" column go on counting through the report rather than restarting in each block, since I leave that column's summary alone. Rows with an empty group value form a block of their own, whose caption probably shows only the fixed words or nothing at all; that is worth a look on real data, but dropping those rows would make the subtotals disagree with the grand total.

A test can work on the object without printing. Without `nhom`, both group bands are null and, when a column is summed, the report footer has one cell per column. After one call on a report with a summed column, the header has one group field and a height of 28, and the footer row has the same number of cells and weights as the total row, with `SummaryRunning.Group` on the summed ones. With no "|+" spec, `GroupFooter` stays null. A rendered run over the three amounts above should show 350,000, 400,000 and 750,000.

@@ -5,6 +5,8 @@
  * a detail band with one XRTable row bound to the data columns ("Tbl_NhapLieu.<column>", as the
  * models bind), a report footer with the totals of the summed columns and a page footer.
  * A column is "Field|Caption|weight[|format[|+]]": "+" sums it, Field "#" numbers the rows.
+ * A report that calls nhom also gets a caption before each group of rows and, when a column is
+ * summed, a subtotal row after it.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Builds the whole report in code from the constructor arguments; subclasses pass the layout,
-    /// then may add header lines, footer lines and sort keys.
+    /// then may add header lines, footer lines, groups and sort keys.
     /// </summary>
     public class T_Mau : XtraReport
     {
@@ -41,6 +43,21 @@
         /// fall below the 26-high totals row.
         /// </summary>
         float y_dau = 0, y_cuoi = 36;
+        /// <summary>
+        /// Next free y in the group header; the 4 left at the top keeps the caption off the row
+        /// above it.
+        /// </summary>
+        float y_nhom = 4;
+        /// <summary>
+        /// The column specs given to the constructor, kept so that nhom can build its subtotal row
+        /// with the same weights and formats.
+        /// </summary>
+        readonly string[] dscot;
+        /// <summary>
+        /// Both are null until nhom is called; GroupFooter stays null when no column is summed.
+        /// </summary>
+        public GroupHeaderBand GroupHeader;
+        public GroupFooterBand GroupFooter;
 
         public T_Mau(int stt, string tieude, string ngay, params string[] cots)
         {
@@ -69,17 +86,14 @@
                 txtdienthoai.Text = r["DT"].ToString();
                 txtdiachi.Text = r["DC"].ToString();
             }
-            // The page header and detail each get a one-row table at y 0; the totals row is built
-            // only when needed.
-            XRTableRow hd = hang(PageHeader, 0, 28F), ct = hang(Detail, 0, 24F), tg = null;
+            // The page header and detail each get a one-row table at y 0.
+            XRTableRow hd = hang(PageHeader, 0, 28F), ct = hang(Detail, 0, 24F);
+            dscot = cots;
             foreach (string spec in cots)
             {
                 string[] c = spec.Split('|');
-                string fmt = c.Length > 3 && c[3] != "" ? c[3] : null;
-                // Parsed with the invariant culture so "1.8" reads the same everywhere. Cells
-                // share the 760 width by weight; weights totalling 9.5 give a 1.8 column about
-                // 144.
-                float w = float.Parse(c[2], System.Globalization.CultureInfo.InvariantCulture);
+                string fmt = dinhdang(c);
+                float w = rong(c);
                 XRTableCell h = o(hd, c[1], w, TextAlignment.MiddleCenter);
                 h.Font = new Font("Times New Roman", 11F, FontStyle.Bold);
                 // Formatted columns are right-aligned as numbers; the rest are left-aligned.
@@ -96,24 +110,8 @@
                     d.TextAlignment = TextAlignment.MiddleCenter;
                 }
                 else if (c[0] != "") d.DataBindings.AddRange(new XRBinding[] { fmt == null ? new XRBinding("Text", null, "Tbl_NhapLieu." + c[0]) : new XRBinding("Text", null, "Tbl_NhapLieu." + c[0], fmt) });
-                // If no spec ends in "|+" there is no footer row; otherwise every column gets a
-                // footer cell, so the totals line up with the header by the same weights.
-                if (!System.Array.Exists(cots, x => x.EndsWith("|+"))) continue;
-                if (tg == null) tg = hang(ReportFooter, 0, 26F);
-                // Only the first footer cell carries the "Tổng cộng" caption.
-                XRTableCell t = o(tg, tg.Cells.Count == 0 ? "Tổng cộng" : "", w, TextAlignment.MiddleRight);
-                t.Font = new Font("Times New Roman", 11F, FontStyle.Bold);
-                if (c.Length > 4 && c[4] == "+")
-                {
-                    t.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Tbl_NhapLieu." + c[0]) });
-                    XRSummary s = new XRSummary();
-                    s.Running = SummaryRunning.Report;
-                    // A summed column without a format is shown as whole numbers with thousands
-                    // separators.
-                    s.FormatString = fmt ?? "{0:#,#}";
-                    t.Summary = s;
-                }
-            }
+            }
+            tong(ReportFooter, "Tổng cộng", SummaryRunning.Report);
             XRPageInfo trang = new XRPageInfo();
             trang.TextFormatString = "Trang : {0}";
             // The page number is at the right end of the 760 width, and the print time is at the
@@ -133,6 +131,51 @@
             // Returns "" when every spec starts with "#".
             foreach (string s in cots) if (!s.StartsWith("#")) return s.Split('|')[0];
             return "";
+        }
+        /// <summary>The format of a split column spec, or null when it has none.</summary>
+        static string dinhdang(string[] c)
+        {
+            return c.Length > 3 && c[3] != "" ? c[3] : null;
+        }
+        /// <summary>The weight of a split column spec.</summary>
+        static float rong(string[] c)
+        {
+            // Parsed with the invariant culture so "1.8" reads the same everywhere. Cells share
+            // the 760 width by weight; weights totalling 9.5 give a 1.8 column about 144.
+            return float.Parse(c[2], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>True when at least one column is summed.</summary>
+        bool cotong()
+        {
+            return System.Array.Exists(dscot, x => x.EndsWith("|+"));
+        }
+        /// <summary>
+        /// Adds the row of sums to a footer band: over the whole report for the report footer, over
+        /// one group for the group footer.
+        /// </summary>
+        void tong(Band b, string nhan, SummaryRunning chay)
+        {
+            // If no spec ends in "|+" there is no row; otherwise every column gets a cell, so the
+            // sums line up with the header by the same weights.
+            if (!cotong()) return;
+            XRTableRow tg = hang(b, 0, 26F);
+            foreach (string spec in dscot)
+            {
+                string[] c = spec.Split('|');
+                // Only the first cell carries the caption.
+                XRTableCell t = o(tg, tg.Cells.Count == 0 ? nhan : "", rong(c), TextAlignment.MiddleRight);
+                t.Font = new Font("Times New Roman", 11F, FontStyle.Bold);
+                if (c.Length > 4 && c[4] == "+")
+                {
+                    t.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Tbl_NhapLieu." + c[0]) });
+                    XRSummary s = new XRSummary();
+                    s.Running = chay;
+                    // A summed column without a format is shown as whole numbers with thousands
+                    // separators.
+                    s.FormatString = dinhdang(c) ?? "{0:#,#}";
+                    t.Summary = s;
+                }
+            }
         }
         XRTableRow hang(Band b, float y, float h)
         {
@@ -194,10 +237,51 @@
             ReportFooter.HeightF = y_cuoi + 6F;
             return l;
         }
-        /// <summary>Orders the detail rows by a column, as T_Tien_Lu_Moi orders by customer.</summary>
+        /// <summary>
+        /// Groups the detail rows by a column: a caption line before each group and, when a column
+        /// is summed, a subtotal row after it. fmt is the caption, with {0} for the column's value.
+        /// A further call adds its column to the same group key and its caption on the next line.
+        /// </summary>
+        public XRLabel nhom(string field, string fmt = "{0}")
+        {
+            if (GroupHeader == null)
+            {
+                GroupHeader = new GroupHeaderBand();
+                // The caption stays with its first row and is printed again on each page the
+                // group runs over.
+                GroupHeader.GroupUnion = GroupUnion.WithFirstDetail;
+                GroupHeader.RepeatEveryPage = true;
+                Bands.AddRange(new Band[] { GroupHeader });
+                // Without a summed column an empty footer band would only leave a gap.
+                if (cotong())
+                {
+                    GroupFooter = new GroupFooterBand();
+                    GroupFooter.GroupUnion = GroupFooterUnion.WithLastDetail;
+                    Bands.AddRange(new Band[] { GroupFooter });
+                    tong(GroupFooter, "Cộng", SummaryRunning.Group);
+                }
+            }
+            GroupHeader.GroupFields.Add(new GroupField(field, XRColumnSortOrder.Ascending));
+            XRLabel l = new XRLabel();
+            l.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Tbl_NhapLieu." + field, fmt) });
+            l.Font = new Font("Times New Roman", 12F, FontStyle.Bold);
+            l.TextAlignment = TextAlignment.MiddleLeft;
+            l.LocationFloat = new DevExpress.Utils.PointFloat(0F, y_nhom);
+            l.SizeF = new SizeF(W, 24F);
+            GroupHeader.Controls.AddRange(new XRControl[] { l });
+            y_nhom += 24F;
+            // No gap below, so the last caption line sits on the group's first row.
+            GroupHeader.HeightF = y_nhom;
+            return l;
+        }
+        /// <summary>
+        /// Orders the detail rows by a column, as T_Tien_Lu_Moi orders by customer. In a report
+        /// grouped with nhom it orders the rows inside each group.
+        /// </summary>
         public void sapxep(string field)
         {
-            // Each call adds another sort key, so the first call sets the main order.
+            // Each call adds another sort key, so the first call sets the main order, after the
+            // group columns if there are any.
             Detail.SortFields.Add(new GroupField(field, XRColumnSortOrder.Ascending));
         }
     }
